Numbers in the map callout are written with plain ToString, so a population or a latitude appears with every digit it carries and no digit grouping, which makes the callout hard to read. Let the owner of the callout layer choose a numeric format for the floating-point values in the text, with the option of a different format for a single named placeholder. A new choice should show at once on an open callout, and a format that cannot be used should be refused when it is set. Whole-number types, text and unconfigured layers must read exactly as they do today.

Every value that replaces a placeholder in the callout text, except EntityID, goes through a bare ToString. ReplaceName does it inside the match evaluator for info values and attributes, and the four fixed placeholders EntityColor, EntitySize, EntityLat and EntityLon do it directly in their Replace calls. Nothing between the value and the text lets anyone say how many digits are wanted, so the callout shows whatever the number happens to hold.

Two values show the effect, assuming an English culture. A double of 1234567.891 under {Pop} reads "1234567.891" today, and a latitude of 52.3702157 under {EntityLat} reads "52.3702157". With a layer format of "N0" the first becomes "1,234,568", which is what a reader of a map wants. The same format turns the latitude into "52", which is useless as a coordinate.

That second result is why one format for the whole layer is not enough. I want a general NumberFormat property and, next to it, a way to set a format for one placeholder name. With "N0" in general and "0.0000" for EntityLat, the population still reads "1,234,568" and the latitude reads "52.3702". The names are those written between the braces, so the fixed placeholders and the info keys share a single scheme.

The obvious alternative is a format inside the pattern itself, such as {Pop:N0}. I decide against it because of the comment above ReplaceName: the keys come from parsing the tooltip, and that happens elsewhere. A parser that takes everything between the braces as the key would probably look for a value called "Pop:N0" and find none. Supporting that syntax properly means changing the parser as well, whereas an option on the layer is complete within this class.

A property also suits the way the layer is created. The viewer panel builds it with an object initializer that sets ZIndex, so a format can sit beside that setting. Leaving it unset has to mean no change at all, because the panel and the existing map view test both use the layer without any format. For that reason a null or empty format goes straight to the plain ToString that runs now.

The formatting itself belongs in one helper, FormatValue, which looks for a format under the name, falls back to the general one, and then decides by the type of the value. Only double and float are formatted. Applying "N2" to an int would turn a count of 5 into "5.00", and strings such as the TextPattern attribute have no numeric format. Everything else keeps its own ToString. Whether a given info value arrives as a double still has to be checked where the values are loaded; one stored as text stays as it is.

ReplaceName needs care. Today value.ToString() runs only when the placeholder is really found in the text, because it sits in the evaluator lambda. If I formatted the value before calling Regex.Replace, an attribute with a null value that the pattern never mentions would start to throw. So FormatValue is called from inside the lambda, and ReplaceName stops being static since it now depends on the formats of this layer. The pattern that tolerates spaces inside the braces stays untouched.

For the fixed placeholders I keep the plain string Replace and only change where the replacement text comes from. The comment above them says that they are case-sensitive and allow no spaces, and that remains true. EntityID carries a name and not a quantity, so it has no reason to take part. The current culture goes on deciding the decimal separator, since ToString with a format uses it just as ToString without one does.

A change of format has to reach a callout that is already on the map. Otherwise the old text would stay until the next Update or a new selection, which looks like a setting that does nothing. Both entry points therefore finish by rewriting the text when _mapItem exists. With no callout there is nothing to rewrite, and the stored format simply applies to the next one. Location and padding are left alone, because a format has no bearing on them.

A bad format needs a clear moment of failure. "D2" is valid for integers but makes double.ToString throw a FormatException, and without a check that would surface much later, during a selection or an Update far from the mistake. Formatting a sample zero before anything is stored raises the same exception at the assignment and leaves the previous format in force. That is simpler than keeping a list of permitted specifiers, and it accepts custom formats such as "0.##" as well.

For a single name, null and the empty string should mean different things. Null removes the entry, so the name follows the general format again. Empty is kept as an entry and gives plain ToString, which allows a value such as a year held as a double to read "1998" while everything around it uses "N0" and would otherwise make it "1,998". Names are compared exactly, in line with the case-sensitive matching of the placeholders.

Tests should first pin the default: with no format set, the text for an entity is the same as before. Then they should cover a general format on a double, an override for EntityLat beside it, an int that stays plain, and the difference between null and empty for one name. Two more cases matter: setting a format while an entity is selected changes the text without an Update, and "D2" throws while the earlier format stays. Since the output depends on the culture, the tests should fix one or build their expected strings with the same call.

@@ -3,9 +3,12 @@
  * wrapper or a map area path. Setting SelectedObject rebuilds the layer's item storage and builds
  * the callout text from the time slice stored by the last Update call. Update then rewrites the
  * text and moves the callout for a new slice. EvaluateText fills the braces in the text pattern
- * with the selected object's values, and ReplaceName does each single substitution.
+ * with the selected object's values, and ReplaceName does each single substitution. NumberFormat
+ * and SetNumberFormat choose how floating-point values are written; without them every value
+ * appears as its plain ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DevExpress.XtraMap;
@@ -21,6 +24,31 @@
         /// Update shows slice 0 values.
         /// </summary>
         private int _timeslice;
+
+        /// <summary>
+        /// Formats for single placeholders, keyed by the name between the braces. An entry wins
+        /// over NumberFormat, and an empty one means plain ToString.
+        /// </summary>
+        private readonly Dictionary<string, string> _namedFormats = new Dictionary<string, string>();
+
+        private string _numberFormat;
+        /// <summary>
+        /// Numeric format, such as "N2", for the double and float values in the callout text. Null
+        /// or empty writes them with plain ToString. A callout on the map is rewritten at once.
+        /// </summary>
+        public string NumberFormat
+        {
+            get { return _numberFormat; }
+            set
+            {
+                if (_numberFormat != value)
+                {
+                    CheckNumberFormat(value);
+                    _numberFormat = value;
+                    RefreshCalloutText();
+                }
+            }
+        }
 
         private object _selectedObject;
         public object SelectedObject
@@ -72,6 +100,20 @@
             Data = new MapItemStorage();
         }
 
+        /// <summary>
+        /// Sets the numeric format of one placeholder, for example "EntityLat" or an info key. An
+        /// empty format gives plain ToString; null makes the name follow NumberFormat again.
+        /// </summary>
+        public void SetNumberFormat(string name, string format)
+        {
+            CheckNumberFormat(format);
+            if (format == null)
+                _namedFormats.Remove(name);
+            else
+                _namedFormats[name] = format;
+            RefreshCalloutText();
+        }
+
         public void Update(int timeslice)
         {
             _timeslice = timeslice;
@@ -112,10 +154,10 @@
 
                 // Fixed placeholders are replaced after the info values by plain case-sensitive
                 // matches, so unlike info keys they allow no spaces inside the braces.
-                text = text.Replace("{EntityColor}", e.Color.ToString());
-                text = text.Replace("{EntitySize}", e.Size.ToString());
-                text = text.Replace("{EntityLat}", e.Latitude.ToString());
-                text = text.Replace("{EntityLon}", e.Longitude.ToString());
+                text = text.Replace("{EntityColor}", FormatValue("EntityColor", e.Color));
+                text = text.Replace("{EntitySize}", FormatValue("EntitySize", e.Size));
+                text = text.Replace("{EntityLat}", FormatValue("EntityLat", e.Latitude));
+                text = text.Replace("{EntityLon}", FormatValue("EntityLon", e.Longitude));
                 text = text.Replace("{EntityID}", e.UniqueName);
             }
             else
@@ -135,7 +177,37 @@
         }
 
         // Keys are trimmed when the tooltip is parsed, so "{ Name }" stands for Name too.
-        private static string ReplaceName(string text, string name, object value) =>
-            Regex.Replace(text, @"\{\s*" + Regex.Escape(name) + @"\s*\}", _ => value.ToString());
+        // The value is formatted only on a match, so one the pattern never names is not touched.
+        private string ReplaceName(string text, string name, object value) =>
+            Regex.Replace(text, @"\{\s*" + Regex.Escape(name) + @"\s*\}", _ => FormatValue(name, value));
+
+        private string FormatValue(string name, object value)
+        {
+            if (!_namedFormats.TryGetValue(name, out var format))
+                format = _numberFormat;
+
+            if (string.IsNullOrEmpty(format))
+                return value.ToString();
+
+            // Whole numbers and text keep their own form, so "N2" does not turn a count of 5 into 5.00.
+            switch (value)
+            {
+                case double d:
+                    return d.ToString(format);
+                case float f:
+                    return f.ToString(format);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        // Formatting a sample throws FormatException for an unusable format before it is stored.
+        private static void CheckNumberFormat(string format) => 0d.ToString(format);
+
+        private void RefreshCalloutText()
+        {
+            if (_mapItem != null)
+                _mapItem.Text = EvaluateText();
+        }
     }
 }
